A DPI typed outside the allowed range is handled badly. Too-low values usually pass the lower limit, values just above the maximum slip through, and the level label keeps the typed number while the limit is stored. Both limits should hold, and the label should match.

The typed text is a DPI figure, while the slider works in hundreds of DPI: the non-integer branch refills the text with Slider_DPI_All_NEW.Value * 100.0. DPI_Max and DPI_min are assigned straight to the slider, so they are in slider units too. The upper check divides the text by 100 first, but as an integer division, which drops the remainder. The lower check does not divide at all, so it compares DPI with hundreds of DPI. Even when a limit applies, only the slider moves; the text stays as typed and is then copied to the label of the checked level.

I don't know the actual limits here, so assume a minimum of 2 and a maximum of 160. Typing 50 now tests 50 < 2, which is false, so the slider is not limited, the label gets 50, and whatever the slider holds is stored. Converted, it is 0.5 < 2: the slider goes to 2, the text becomes 200 and 3 is stored. Typing 16050 now gives 160 > 160, false; as 160.5 it is limited to 160. Typing 20000 already moves the slider to 160 and stores 319, but the label still gets 20000; it should get 16000.

I convert the text once with a floating-point division and use that value for both comparisons. Multiplying the limits by 100 would also work, but slider units are what the assignments already use. After limiting, I refill the text from the slider with the same expression as the non-integer branch, so label and stored value come from one source. This has to happen before the radio button checks, which copy the text. The comment above the store says the typed value is kept, so it has to change as well.

A value exactly on a limit is still accepted, because both comparisons stay strict. For in-range text this code does not move the slider; that probably happens where the text changes, and I leave it alone. The sensor page code calls ModifyDpiIndex_temp without arguments, and that call keeps working. A test should pin down one value below the minimum, one less than 100 DPI above the maximum, one far above it, and both exact limits, checking text, label and stored number.

@@ -262,16 +262,19 @@
             }
             else
             {
-                // The text value is divided by 100 before it is compared with DPI_Max but not
-                // before it is compared with DPI_min. Text that is not a number was refilled from
-                // the slider above.
-                if (Convert.ToInt32(DPI_All_SliderValue.Text) / 100 > DPI_Max)
+                // DPI_Max and DPI_min are in slider units of 100 DPI, so the typed DPI is converted
+                // to that unit, keeping the fraction, before both comparisons. A value outside the
+                // limits is replaced in the text as well, so the text matches the slider.
+                double typedSliderValue = Convert.ToInt32(DPI_All_SliderValue.Text) / 100.0;
+                if (typedSliderValue > DPI_Max)
                 {
                     Slider_DPI_All_NEW.Value = DPI_Max;
-                }
-                if (Convert.ToInt32(DPI_All_SliderValue.Text) < DPI_min)
+                    DPI_All_SliderValue.Text = (Slider_DPI_All_NEW.Value * 100.0).ToString();
+                }
+                if (typedSliderValue < DPI_min)
                 {
                     Slider_DPI_All_NEW.Value = DPI_min;
+                    DPI_All_SliderValue.Text = (Slider_DPI_All_NEW.Value * 100.0).ToString();
                 }
             }
             // Each DPI radio button is tested separately, and every checked one receives the text.
@@ -298,8 +301,8 @@
 
             // DPIData_Int and DPIData_Int_temp at index DPILevel_temp both get the slider value
             // times 2 minus 1, rounded by Convert.ToInt32, e.g. a slider value of 8 stores 15. The
-            // slider may have just been clamped above, but the text and text block keep the typed
-            // value.
+            // slider may have just been clamped above, in which case the text and text block show
+            // the limit too.
             DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].DPIData_Int[DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].DPILevel_temp]
                = DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].DPIData_Int_temp[DataCenter._MainWindow.Device_Mouse_VERSA300Elite.MouseData[DataCenter._MainWindow.Device_Mouse_VERSA300Elite.Profile].DPILevel_temp] = Convert.ToInt32(Slider_DPI_All_NEW.Value * 2 - 1);
         }
